When blocks or connections are deleted on the workspace diagram, any input reached through an "A" connector position has to be marked NotUsed. The rule for reading such a position is written out in full four times in the delete handler: for the source and target ends of selected connections, and again for connections attached to selected shapes. A correction to one copy can easily miss the others, leaving inputs released in some deletions and not in others. The rule should be stated once and apply to all four cases, with deletion behaving exactly as it does today.

The delete handler has to free inputs as it goes. For each connection it looks at the source position and then the target position, and if a position begins with "A" it parses the remainder as an integer, casts that to SPN and passes it to selectInput with InputBlockSelect.NotUsed. It does this once for connections that are selected themselves and once more for connections attached to a selected shape, so the same test, parse and call stand there four times.

The four copies differ only in which variable and which end they read. In one pass the connection is called curretShapeItem, in the other simply connection, but the emptiness check, the one-character Substring, the comparison with "A" and the double cast are the same. The cause is that the rule belongs to a position string, while the code attaches it to a particular property of a particular variable. The warning about a non-numeric suffix sits beside only one of the copies, although it applies equally to all of them.

So I want a private method that takes the position string and does the whole job, with each pass calling it for the source and then for the target. I name it releaseInput, in the same lower-case style as the private restoreToGallery next to it. A method taking the whole connection would save two more calls, but it would hide which end is handled first, and the position is all the rule needs. Merging the two passes into one loop over a combined set of connections is also tempting, but it would alter when inputs are released relative to the other work done per shape, and nothing here calls for that.

Two ordinary positions show that the result holds. With "A12" the present lines take "A", match it, parse "12" and call selectInput with SPN value 12 and NotUsed; the new method does the same from its single parameter. With "B7" the present lines take "B", fail the comparison and do nothing, and the combined condition is false in the same way. A connection running from "A12" to "A3" still produces two calls, 12 first and 3 second.

The awkward inputs need the same care. An empty position is skipped today before Substring is reached, and joining the two checks with && keeps that order, because the right side is not evaluated when the left is false. A position of "Ax", or "A" alone, still makes int.Parse throw FormatException out of the handler. A null position passes the comparison with an empty string and then fails on Substring, both now and afterwards. I leave these as they are: switching to TryParse or IsNullOrEmpty would quietly change what a malformed position does, and that is a separate decision.

There are small details in how values are read. Today the position property is read again for each check, and now it is read once per end. The target is still read after the source has been released, so even if selectInput had some effect on the connection, the order of events is the same. The view model is still fetched through DiagramScreen only when a position really matches, after the parse has succeeded.

Little else has to move with this. The explanation of the position format above the first pass remains true, and so does the remark that the target end gets the same handling. The note about the integer suffix goes into the shared method, where it covers every case. The rest of the program registers a copy command binding for DisplayDiagram and reads its SnapX, and neither depends on a private method of the delete path.

A test should drive the delete command with a view model that records its selectInput calls. It should cover a selected connection and a connection attached to a selected shape, each with "A" at the source, at the target and at both ends, and check the values and their order. Empty and non-"A" positions should record nothing, and "Ax" should still raise FormatException. Setting up the diagram containers is probably the harder part of such a test, since the passes work on realised connections and shapes.

@@ -104,29 +104,9 @@
                 // inputs; for example "A12" gives "A", then "12" parses to 12 and becomes SPN
                 // value 12, which is marked NotUsed. Empty positions are skipped, since
                 // Substring(0, 1) on an empty string would throw.
-                if (curretShapeItem.SourceConnectorPosition != "")
-                {
-                    var na = curretShapeItem.SourceConnectorPosition.Substring(0, 1);
-                    if (na == "A")
-                    {
-                        // The suffix must be a plain integer, or int.Parse throws FormatException
-                        // and the whole delete stops here.
-                        Enums.SPN spn = (SPN)(uint)int.Parse((curretShapeItem.SourceConnectorPosition.Substring(1)));
-
-                        this.DiagramScreen.selectInput(spn, InputBlockSelect.NotUsed);
-                    }
-                }
+                this.releaseInput(curretShapeItem.SourceConnectorPosition);
                 // Same handling for the target end of the connection.
-                if (curretShapeItem.TargetConnectorPosition != "")
-                {
-                    var na = curretShapeItem.TargetConnectorPosition.Substring(0, 1);
-                    if (na == "A")
-                    {
-                        Enums.SPN spn = (SPN)(uint)int.Parse((curretShapeItem.TargetConnectorPosition.Substring(1)));
-
-                        this.DiagramScreen.selectInput(spn, InputBlockSelect.NotUsed);
-                    }
-                }
+                this.releaseInput(curretShapeItem.TargetConnectorPosition);
             }
             // Second pass: every connection attached to a selected shape is collected into one
             // composite so that they can all be removed in a single step after the base delete.
@@ -139,26 +119,8 @@
                     // ToList fixes the set of connections before anything is removed.
                     foreach (var connection in this.GetConnectionsForShape(curretShapeItem).ToList())
                     {
-                        if (connection.SourceConnectorPosition != "")
-                        {
-                            var na = connection.SourceConnectorPosition.Substring(0, 1);
-                            if (na == "A")
-                            {
-                                Enums.SPN spn = (SPN)(uint)int.Parse((connection.SourceConnectorPosition.Substring(1)));
-
-                                this.DiagramScreen.selectInput(spn, InputBlockSelect.NotUsed);
-                            }
-                        }
-                        if (connection.TargetConnectorPosition != "")
-                        {
-                            var na = connection.TargetConnectorPosition.Substring(0, 1);
-                            if (na == "A")
-                            {
-                                Enums.SPN spn = (SPN)(uint)int.Parse((connection.TargetConnectorPosition.Substring(1)));
-
-                                this.DiagramScreen.selectInput(spn, InputBlockSelect.NotUsed);
-                            }
-                        }
+                        this.releaseInput(connection.SourceConnectorPosition);
+                        this.releaseInput(connection.TargetConnectorPosition);
                         // Each command captures its connection; executing removes it, and undoing
                         // adds the same instance back.
                         command.AddCommand(new UndoableDelegateCommand(
@@ -187,6 +149,21 @@
             if (command.Commands.Count<ICommand>() > 0)
             {
                 command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the input behind an "A" connector position as NotUsed; any other position is ignored.
+        /// </summary>
+        private void releaseInput(string connectorPosition)
+        {
+            if (connectorPosition != "" && connectorPosition.Substring(0, 1) == "A")
+            {
+                // The suffix must be a plain integer, or int.Parse throws FormatException
+                // and the whole delete stops here.
+                Enums.SPN spn = (SPN)(uint)int.Parse(connectorPosition.Substring(1));
+
+                this.DiagramScreen.selectInput(spn, InputBlockSelect.NotUsed);
             }
         }
 
